Clicking a seat on the table's seat-picking panel carries on as if the player sat down even when no seat is requested. A seat that someone else took a moment earlier is still requested. A same-ip refusal, or a click on an object with an unknown name, still hides the panel, sends send_3_43 and may pop the GPS tip. The player is left with a flickering or vanished panel and follow-up messages that belong to a sit that never happened. The panel should only close and the follow-up should only run when a sit request really goes out. Otherwise the free seats should stay on screen.

Today OnClick_Site does its work in a fixed order, whatever the click turns out to mean. It starts GPS and hides the panel. Then it switches on the clicked object's name and calls InSite with the matching index. After that it sends send_3_43 and, if GPS is off, starts the GPS tip coroutine. InSite returns nothing, so OnClick_Site cannot tell whether a sit request went out. It runs send_3_43 and the GPS check either way. The existing comment even spells this out for the unmatched-name case.

There are three ways a click ends without a sit request, and each has a flaw. First, when fangzb is 1 and a seated player shares the local user's ip, InSite shows the tip and calls this.Show() again to undo the Hide that already ran. The panel disappears and reappears, and send_3_43 and the GPS tip still fire afterwards. Second, a name that matches none of the four cases leaves the panel hidden with no request sent. Nothing brings it back, yet send_3_43 and the GPS check still run. Third, InSite never checks whether the chosen seat is still free. Apart from Show, ShowSite only refreshes on FillDesk and OutDesk events. If another player sits between the last refresh and the click, the panel still shows that seat, and the click sends send_3_34 for an occupied seat.

The cause is the same in all three. The panel is hidden and the follow-up runs before anyone knows whether a sit request will be sent. The fix is to decide first and act afterwards. InSite should report whether it sent the request. OnClick_Site should only map the name to an index, stop if there is none, and run send_3_43 and the GPS check only when InSite says the request went out. Hiding the panel moves into InSite, right before send_3_34, so it happens only on that path.

I considered keeping the early Hide and calling Show on every failure path, which is what the same-ip branch does now. That spreads the undo over several branches and keeps the flicker. It also does nothing about send_3_43 firing after a refusal. Moving the Hide is simpler and removes the need for the re-show entirely.

For the stale seat, InSite checks DeskHelper.Self.PlayerArr[site] before anything else. If the entry is not null, it calls ShowSite and returns false. ShowSite already turns off the object of every occupied seat, so the taken seat vanishes while the panel stays up for another pick. ShowSite also hides the panel if MySite is above -1, which is the right outcome if the local player somehow holds a seat by then. Indexing PlayerArr with 0 to 3 is safe to the same degree ShowSite already is, since it reads those four entries directly.

The occupied check goes before the ip check on purpose. Rejecting a taken seat for an ip reason would show a misleading tip. A taken seat should simply disappear from the choices.

In the same-ip branch, the tip is still shown with exactly the same text and arguments. The panel is no longer hidden at that point, so this.Show() is replaced by a plain ShowSite call. That keeps the seat refresh the re-show used to give, without running base.Show again. Then the branch returns false. The old comment saying that showing again re-runs ShowSite becomes false and goes. The comment on the fangzb check claims the request "always goes out" when the flag is not 1. That is no longer true once the occupied check exists, so it needs rewording.

On the success path the order stays the same as today: Hide, send_3_34 with bfid, bfidx and the site, then send_3_43, then the GPS tip when GpsIsOpen is false. GpsStart stays at the very top of OnClick_Site. Starting GPS on any seat click is harmless, and moving it is not what this fix is about.

Now an example. Say the panel shows sp_site2 as free, another player takes seat 2, and the click arrives before the FillDesk refresh. Today the panel hides, send_3_34 goes out with site 2, then send_3_43, then possibly the GPS tip. After the change, InSite(2) sees PlayerArr[2] is not null and calls ShowSite. That turns sp_site2 off, and InSite returns false. The panel stays open with seats 0, 1 and 3 as they were, and no message is sent.

A second example. fangzb is 1, seat 1 is empty, and the player in seat 0 has the same ip as the local user. Today the panel hides, the tip appears, the panel is shown again, and send_3_43 goes out, followed by the GPS tip if GPS is off. After the change, the panel never hides, the tip appears, ShowSite refreshes the seats, and neither send_3_43 nor the GPS tip runs.

For an unknown name, site stays -1 and OnClick_Site returns right after GpsStart. The panel stays visible and nothing is sent. Callers will notice this: an unmatched click no longer hides the panel or sends send_3_43. The public surface does not change. StaticHide, Self and Show keep their signatures, so the caller's StaticHide and Self.Show lines behave as before. InSite is private, so changing its return type to bool affects nothing outside.

The header comment describes the click flow as "starts GPS, hides the panel... Afterwards it sends send_3_43", which becomes wrong. It has to describe the new order and the three paths that leave the panel open. The summary on obj_site still holds, since the switch still relies on the trailing digit of the name.

A test should cover the following. A click on a free seat with no ip conflict hides the panel and sends send_3_34, send_3_43 and the GPS tip in that order. A click on a seat whose PlayerArr entry is non-null sends nothing, keeps the panel visible and deactivates that seat's object. A same-ip refusal with fangzb equal to 1 shows the tip once and sends nothing. With fangzb other than 1, the same ip setup still sends the request. An object with an unmatched name leaves everything untouched.

@@ -2,10 +2,12 @@
  * Seat-picking panel for a four-seat table. The panel is a lazily built singleton: its LoadGame
  * hooks the desk's player-change event and wires a click handler to four seat objects found by
  * name. Show and every join or leave event call ShowSite, which hides the panel once the local
- * player holds a seat and otherwise shows only the empty seats. Clicking a seat starts GPS, hides
- * the panel and maps the clicked object's name to a seat index. It then sends a sit request,
- * unless the room flag asks for an ip check and a seated player shares the local user's ip.
- * Afterwards it sends send_3_43 and starts a GPS tip coroutine when GPS is off.
+ * player holds a seat and otherwise shows only the empty seats. Clicking a seat starts GPS and
+ * maps the clicked object's name to a seat index. If that seat is still empty, and the room flag
+ * does not ask for an ip check or no seated player shares the local user's ip, it hides the panel
+ * and sends a sit request, then sends send_3_43 and starts a GPS tip coroutine when GPS is off.
+ * Otherwise the panel stays open: a seat taken meanwhile refreshes the seat display, a matching
+ * ip shows a tip, and an unknown name does nothing further.
  */
 using UnityEngine;
 
@@ -83,26 +85,35 @@
         void OnClick_Site(GameObject go)
         {
             GpsManager.Self.GpsStart();
-            // Hide runs before the seat request; if InSite rejects the seat because of a matching
-            // ip it calls Show again. An unmatched name sends no sit request but still reaches
-            // send_3_43 and the GPS check.
-            Hide();
+            // Map the clicked object to its seat index first; the panel is hidden only once a sit
+            // request actually goes out, so a refused or unknown click leaves the seats visible.
+            int site = -1;
             switch (go.name)
             {
                 case "sp_site0":
-                    InSite(0);
+                    site = 0;
                     break;
                 case "sp_site1":
-                    InSite(1);
+                    site = 1;
                     break;
                 case "sp_site2":
-                    InSite(2);
+                    site = 2;
                     break;
                 case "sp_site3":
-                    InSite(3);
+                    site = 3;
                     break;
                 default:
                     break;
+            }
+            // An unmatched name sends nothing and keeps the panel open.
+            if (site < 0)
+            {
+                return;
+            }
+            // send_3_43 and the GPS check follow only a sit request that was really sent.
+            if (!InSite(site))
+            {
+                return;
             }
             HallMsg.Self.send_3_43();
             //进入gps检测流程
@@ -111,12 +122,23 @@
                 VelnetraSDK.Self.StartCoroutine(ui_xuelch_tip.Self.showGpsTip("您暂未开GPS功能"));
             }
         }
-        void InSite(int site)
+        /// <summary>
+        /// Hides the panel and sends the sit request for the given seat, returning true; returns
+        /// false and leaves the panel open when the seat is already taken or the ip check fails.
+        /// </summary>
+        bool InSite(int site)
         {
+            // The seat may have been taken after the last refresh; show the current seats instead
+            // of requesting an occupied one.
+            if (DeskHelper.Self.PlayerArr[site] != null)
+            {
+                ShowSite();
+                return false;
+            }
             bool isSameIp = false;
             // The ip check runs only when fangzb equals 1; otherwise isSameIp stays false and the
-            // request always goes out. The loop skips empty seats and stops at the first player
-            // whose ip equals the local user's.
+            // request goes out. The loop skips empty seats and stops at the first player whose ip
+            // equals the local user's.
             if (GlobalData.Self.CurrBf_Room.fangzb == 1)
             {
                 int ip = GlobalData.Self.GetGameUser(GlobalData.Self.MyUID).ip;
@@ -132,13 +154,13 @@
             if (isSameIp)
             {
                 Ui_hall_Tip.Self.Show("IP相似或地理位置太近的玩家无法进入同一个牌桌。", string.Empty, 1, null, "确定", "取消");
-                // Showing again re-runs ShowSite, so the free seats reappear.
-                this.Show();
+                // The panel was never hidden; refresh the seats so the free ones stay on screen.
+                ShowSite();
+                return false;
             }
-            else
-            {
-                HallMsg.Self.send_3_34(GlobalData.Self.CurrBf_Room.bfid, GlobalData.Self.CurrBf_Room.bfidx, site);
-            }
+            Hide();
+            HallMsg.Self.send_3_34(GlobalData.Self.CurrBf_Room.bfid, GlobalData.Self.CurrBf_Room.bfidx, site);
+            return true;
         }
         void ShowSite()
         {
